The margin checks in the settings-panel tests rest on one pair of values and one bad value. The HF block always holds a warning margin of 10 and a fault margin of 3, and only 30 is tried as out of range. So a view that shows a fixed number, rejects 6 or 22, or accepts a value below 6 would still pass. Nothing checks that the per-block RX/TX panel writes edited margins back. The tests should fill the block with chosen margins and cover both ends of the 6..22 dB range when showing, writing and validating.

Today every test that looks at the guard margins goes through FillDevice, and FillDevice builds the HF block from fixed literals: GUARD_MARGIN_WARN is (byte)10 and GUARD_MARGIN_FAULT is (byte)3. The first test then checks that the simple view shows 10 and the per-block panel shows "10" and "3". Because those two numbers never change, a view that displayed a fixed default, or read the wrong field of the same size, would pass as long as the default happened to be 10. The test proves the plumbing only for one point.

The validation side is thinner still. The write test carries a comment stating that 6..22 dB is the allowed range. It then writes 12, sees no invalid field, writes 30 and sees the warning field reported. Only the upper side is probed, and only far from the edge. An off-by-one at either end, such as a strict comparison where an inclusive one is meant, would go unnoticed. So would a missing lower bound. The test also ends while the view still holds an invalid value, so nothing shows that bringing the value back into range clears the report.

The RX/TX panel is tested for writing only in the special case where the stored code is missing from a combo's list. Nothing shows that a margin edited on that panel lands in the block. The simple view has that check for the warning margin, but the panels are separate code.

The smallest useful option is to let FillDevice take the margins as parameters, defaulting to the current 10 and 3. Every existing call, FillDevice(), keeps building exactly the same block, so the existing tests and their comments about "10 placed by FillDevice" stay true. New cases can then ask for the values they need. The HF field list keeps its shape. The two margin entries take the byte parameters, which box to the same byte objects the literals produced. The header comment and the comment inside FillDevice describe fixed margins, so I mend both to say the margins are the ones the test asks for, 10 and 3 by default.

I considered setting the margins after FillDevice through hf.SetSettingsValueFromObject, as the RX/TX test does for the mode key. That would work, but it splits the block's setup across two places. It also leaves BlockLoadedSettingsDict and BlockSettingsDict sharing an object whose construction no longer shows what it holds. Passing the values in keeps the block described where it is built.

The fault margin label is currently spelled out as a long literal in the first test. New cases need it too, so it becomes a constant next to MarginWarn, with the same text character for character, and the first test uses the constant. The assertion itself is unchanged.

For display I add a theory that fills the block with a given pair and checks both views. It uses the same calls as the first test: ctlSettingsSimple.Read with GetValue cast to decimal[], then ctlSettingsAdv.Refill, Panels[HfAddr], Read and GetValueStr. The data covers 6 and 22, the two ends of the range, plus a middle pair with a fault margin other than 3. For FillDevice(22, 3), the simple view must give { 22 } and the panel must give "22" and "3". Today no test can even build that block.

xUnit's InlineData passes integer literals as int. To avoid relying on argument conversion to byte, the theory parameters are int and are cast to byte when calling FillDevice. The int value also converts implicitly to the decimal in new decimal[] { warn }, and its ToString gives the expected text from GetValueStr. I keep the values small and positive, so no culture formatting comes into play.

For writing on the per-block panel I add a fact. It builds ctlSettingsAdvRxTx(HfAddr), reads it, and sets the warning margin to 22 and the fault margin to 4 through SetValue. It writes each field, as the RX/TX test already does with Field(...).Write(), then reads the bytes back from hf. It also checks that TRANSMISSION_LEVEL is still 75. The margins sit next to that field in the block, so an offset slip would likely show there. The test writes field by field rather than through a whole-panel write, so it depends only on calls the file already makes on these types.

The existing write test gets a tail rather than a new test. After the 30 is reported, the same warn control is set to 22 and the view is written again. GetInvalidField must then be null, and the block must hold 22. Every check before that point stays as it is. The new checks show that the invalid report is recomputed on each write rather than latched, and that the upper edge itself is accepted.

Both ends of the range get a theory of their own. Starting from the default FillDevice, it sets the warning field to a value, writes the simple view and looks at GetInvalidField. For 6 and 22 it expects null and the byte stored in hf. For 5, 23 and 0 it expects the very same warn control to be reported, which is how the existing test checks it. For an invalid value I deliberately assert nothing about the stored byte. The existing comment says the main window writes and then validates, so a refused value may well have reached the block already, and pinning either behaviour would go beyond what the code promises.

Two examples make the difference concrete. With value 5, nothing runs against the view today. Under the new theory, Write followed by GetInvalidField must return the warn control, and a view that checked only the upper bound would fail. With value 22, nothing runs today either. Under the new lines the view must report no invalid field and hf.GetSettingsByte for GUARD_MARGIN_WARN must give 22, so a strict "less than 22" check would fail.

Isolation is unchanged. Every new case starts with FillDevice, which clears both dictionaries and replaces the static hf. The class is still in the Device_t.Instance collection, so the cases run one after another on the shared device. None of them touch the master address, the version dictionaries or the network link, so no cleanup beyond what FillDevice already does is needed. Only the test class changes, and no production behaviour or name that other code uses is affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings UI over Device_t.Instance after filling it with hand-built block settings.
- * FillDevice puts an HF block and a CCM block into both settings dictionaries. The panels read
+ * FillDevice puts an HF block (holding the guard margins a test asks for, 10 and 3 by default)
+ * and a CCM block into both settings dictionaries. The panels read
  * those blocks into field controls, and the tests check the shown values, the values written back
  * into the same block objects, and validation. Controls are found either by label text, with
  * groups flattened, or by the IdentityStruct in their Tag, and private members are reached by
@@ -37,6 +38,7 @@
         private const byte HfAddr = 0x32;   // ВЧ приёмопередатчик
         private const byte CcmAddr = 0x51;  // КБНТ (мастер)
         private const string MarginWarn = "Уровень запаса по КС, включающий сигнализацию \"Предупреждение\"";
+        private const string MarginFault = "Уровень запаса по КС, включающий сигнализацию \"Неисправность\"";
 
         /// <summary>
         /// FillDevice replaces this static on every call, so each test can read back from the very
@@ -44,13 +46,14 @@
         /// </summary>
         private static BlockSettingsRxHf hf;
 
-        private static void FillDevice()
-        {
-            // The HF block holds a warning margin of 10, a fault margin of 3, a transmission level
-            // of 75 and a mode key of 2; the views are asserted to show the two margins.
+        private static void FillDevice(byte warn = 10, byte fault = 3)
+        {
+            // The HF block holds the given warning and fault margins (10 and 3 unless a test
+            // passes others), a transmission level of 75 and a mode key of 2; the views are
+            // asserted to show the two margins.
             hf = new BlockSettingsRxHf(HfAddr, new List<SavingSettingsClass> { new SavingSettingsClass(HfAddr, new[] {
-                new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN, -1, (byte)10),
-                new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_FAULT, -1, (byte)3),
+                new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN, -1, warn),
+                new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_FAULT, -1, fault),
                 new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.TRANSMISSION_LEVEL, -1, (byte)75),
                 new SavingSettingsFieldClass(Device_t.enum_rxtx_hf_settings_identity.RX_TX_MODE_KEY, -1, (byte)2) }) });
             var ccm = new BlockSettingsCCM(CcmAddr, new List<SavingSettingsClass> { new SavingSettingsClass(CcmAddr, new[] {
@@ -112,7 +115,30 @@
             Assert.IsType<ctlSettingsAdvRxTx>(panel);
             panel.Read();
             Assert.Equal("10", Field(panel, MarginWarn).GetValueStr());
-            Assert.Equal("3", Field(panel, "Уровень запаса по КС, включающий сигнализацию \"Неисправность\"").GetValueStr());
+            Assert.Equal("3", Field(panel, MarginFault).GetValueStr());
+        }
+
+        /// <summary>
+        /// Both views show whatever margins the block holds, including the two ends of the
+        /// warning margin's 6..22 dB range, not only the values FillDevice uses by default.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 3)]
+        [InlineData(22, 3)]
+        [InlineData(15, 7)]
+        public void Simple_and_per_block_views_show_any_margins_the_block_holds(int warn, int fault)
+        {
+            FillDevice((byte)warn, (byte)fault);
+            var simple = new ctlSettingsSimple();
+            simple.Read();
+            Assert.Equal(new decimal[] { warn }, (decimal[])Field(simple, MarginWarn).GetValue());
+
+            var adv = new ctlSettingsAdv();
+            adv.Refill();
+            FieldsPanel panel = adv.Panels[HfAddr];
+            panel.Read();
+            Assert.Equal(warn.ToString(), Field(panel, MarginWarn).GetValueStr());
+            Assert.Equal(fault.ToString(), Field(panel, MarginFault).GetValueStr());
         }
 
         private const byte DgAddr = 0x34;   // ЦКС/ЦКУ (цифровой канал)
@@ -151,6 +177,27 @@
             Device_t.Instance.BlockSettingsDict.Remove(DgAddr);
         }
 
+        /// <summary>
+        /// The per-block RX/TX panel writes edited margins back into the block it was built for
+        /// and leaves the neighbouring fields as they were.
+        /// </summary>
+        [Fact]
+        public void Rx_tx_panel_writes_edited_margins_into_the_block()
+        {
+            FillDevice();
+            var panel = new ctlSettingsAdvRxTx(HfAddr);
+            panel.Read();
+            // 22 is the upper end of the warning margin's range; 4 replaces the fault margin of 3.
+            Field(panel, MarginWarn).SetValue(new decimal[] { 22 });
+            Field(panel, MarginFault).SetValue(new decimal[] { 4 });
+            Field(panel, MarginWarn).Write();
+            Field(panel, MarginFault).Write();
+            Assert.Equal((byte)22, hf.GetSettingsByte(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN, -1, -1));
+            Assert.Equal((byte)4, hf.GetSettingsByte(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_FAULT, -1, -1));
+            // The transmission level placed by FillDevice is not touched by the margin writes.
+            Assert.Equal((byte)75, hf.GetSettingsByte(Device_t.enum_rxtx_hf_settings_identity.TRANSMISSION_LEVEL, -1, -1));
+        }
+
         [Fact]
         public void Simple_view_writes_the_edited_value_into_the_block_and_refuses_an_out_of_range_margin()
         {
@@ -172,6 +219,44 @@
             warn.SetValue(new decimal[] { 30 });
             simple.Write();
             Assert.Same(warn, simple.GetInvalidField());
+
+            // Brought back to the upper end of the range, the field is no longer reported and the
+            // block holds the new value.
+            warn.SetValue(new decimal[] { 22 });
+            simple.Write();
+            Assert.Null(simple.GetInvalidField());
+            Assert.Equal((byte)22, hf.GetSettingsByte(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN, -1, -1));
+        }
+
+        /// <summary>
+        /// The simple view accepts a warning margin at either end of 6..22 dB and reports the
+        /// field for a value just outside either end.
+        /// </summary>
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(22, true)]
+        [InlineData(5, false)]
+        [InlineData(23, false)]
+        [InlineData(0, false)]
+        public void Simple_view_validates_the_warning_margin_at_both_ends_of_its_range(int value, bool valid)
+        {
+            FillDevice();
+            var simple = new ctlSettingsSimple();
+            simple.Read();
+            IFieldControl warn = Field(simple, MarginWarn);
+            warn.SetValue(new decimal[] { value });
+            simple.Write();
+            if (valid)
+            {
+                // An accepted value leaves no invalid field and reaches the block.
+                Assert.Null(simple.GetInvalidField());
+                Assert.Equal((byte)value, hf.GetSettingsByte(Device_t.enum_rxtx_hf_settings_identity.GUARD_MARGIN_WARN, -1, -1));
+            }
+            else
+            {
+                // A refused value is reported through the very same control instance.
+                Assert.Same(warn, simple.GetInvalidField());
+            }
         }
 
         [Fact]
